Interval labels do not sort as text in the order of the numbers they stand for. A list of labels sorted alphabetically puts an interval starting at 12 ahead of one starting at 2, and the open-ended lowest interval lands after all the others. That makes a breakdown by range hard to read wherever labels are treated as plain strings. Callers should be able to ask for labels that begin with the interval's position, zero-padded to equal width and followed by a space, so that text order matches numeric order. Labels must stay exactly as they are for anyone who does not ask.

GetClassification turns a number into a string such as "[7, 12[", and that string is all that leaves the class. In the home adapter it goes into the event parameters as Remaining_Coins, so from there on the interval is just text. Whatever groups or lists those values later probably sorts them as strings, and I have to check how the analytics side orders them, but the labels themselves offer nothing better to sort on.

The text order is wrong in two ways. Take the limits 2, 7 and 12, which the comment on GetValueInsertIndex already uses. Compared character by character, the label that starts with "[12" comes before "[2, 7[" because 1 is less than 2. The label below the first limit is "]-inf, 2[", and the closing bracket has a higher character code than the opening one, so the lowest interval ends up last. The classificator for coins is built with FromStep(0, 200, 5000), so its limits run from one digit to four and the same mixing happens there on a larger scale.

The obvious repair is to pad the limits themselves with zeros. That fixes the 12 against 2 case but leaves the lowest interval at the end because of its bracket, and negative limits would still go the wrong way, since a larger magnitude after a minus sign means a smaller number. It also makes the interval harder to read. A position in front of an untouched interval avoids all three problems at once.

That position already exists. GetValueInsertIndex returns the index of the first limit greater than the value, which is 0 below the first limit and the number of limits at or above the last one. It rises with the value, so it numbers the intervals in ascending order without any further calculation. I want to state this in its comment, because the order of the labels now rests on it and someone changing the search should know.

The new labels have to be something a caller asks for. Events sent earlier carry the present strings, and changing them for everyone would split one interval into two names in any report spanning the change. So I add WithSortableLabels, which returns another classificator over the same limits. A method on the instance suits this better than an extra argument on the factories: it works however the limits were supplied. Returning a new object also means that a classificator shared between callers does not change its labels under one of them.

The number of digits has to cover the largest position, which equals the length of _rangeLimits. With nine limits the positions run from 0 to 9 and one digit is enough; with ten limits the last position is 10, so every label needs two digits and the first becomes "00". Taking the width from the length itself, rather than from the last index of the array, gets that boundary right. I store the width in _orderDigits and let 0 mean that there is no number, which is safe because the text of a length always has at least one digit.

The one-argument constructor is protected, so a subclass may be calling it. I keep its signature and have it pass 0 for the width to a second, private constructor. One consequence is that WithSortableLabels on a subclass instance returns a plain AnalyticsRangeClassificator; that seems acceptable for an opt-in method. In GetClassification the interval text moves behind GetIntervalLabel, with its conditions as they are, and the prefix is joined on in a single spot, so no branch can miss it. When the width is 0 the prefix is an empty string and the result is the interval text alone.

With limits 2, 7 and 12, the value 7 gives insert index 2 and today yields "[7, 12[". The same call still yields that on an ordinary classificator, and yields "2 [7, 12[" on one from WithSortableLabels. The value 1 gives "]-inf, 2[" today and "0 ]-inf, 2[" with sortable labels. Sorted as text, the four labels then start with 0, 1, 2 and 3, which is the numeric order.

A test should first pin the plain labels for a value below the first limit, one equal to a limit and one above the last. It should then take the sortable variant of the same classificator, check the prefixed strings, and confirm that the first object still gives plain ones. A set with ten limits is worth its own case, checking that the lowest label starts with "00 " and the highest with "10 ", and that an ordinal sort of all labels returns them in ascending order. Calling WithSortableLabels twice should give the same labels as calling it once, since the width is recomputed from the limits and not accumulated.

@@ -2,16 +2,23 @@
  * Sorts numbers into labelled intervals for analytics, such as "[7, 12[". Limits are either given
  * explicitly and sorted, or built from a start, step and end. GetClassification binary searches
  * the limits and formats the interval around the found position, open-ended below the first limit
- * and above the last.
+ * and above the last. WithSortableLabels gives a classificator whose labels start with the position
+ * of their interval, so that sorting them as text puts them in ascending order.
  */
 using UnityEngine;
 using System;
 
 public class AnalyticsRangeClassificator {
 	int[] _rangeLimits;
+	// width of the position in front of each label, 0 if the labels have none
+	int _orderDigits;
 
-	protected AnalyticsRangeClassificator (int[] rangeLimits) {
+	protected AnalyticsRangeClassificator (int[] rangeLimits) : this (rangeLimits, 0) {
+	}
+
+	AnalyticsRangeClassificator (int[] rangeLimits, int orderDigits) {
 		_rangeLimits = rangeLimits;
+		_orderDigits = orderDigits;
 	}
 
 	public static AnalyticsRangeClassificator FromSpecificLimits (int limit0, int limit1, params int[] otherRangeLimits) {
@@ -46,8 +53,24 @@
 		return new AnalyticsRangeClassificator (rangeLimits);
 	}
 	
+	/// <summary>
+	/// Returns a classificator with the same limits whose labels sort as text in ascending order.
+	/// Example: limits 2, 7 and 12 give "0 ]-inf, 2[", "1 [2, 7[", "2 [7, 12[" and "3 [12, +inf[".
+	/// This classificator keeps its own labels.
+	/// </summary>
+	public AnalyticsRangeClassificator WithSortableLabels () {
+		// positions go from 0 up to and including the number of limits, so that number is the widest
+		int orderDigits = _rangeLimits.Length.ToString ().Length;
+
+		return new AnalyticsRangeClassificator (_rangeLimits, orderDigits);
+	}
+
 	public string GetClassification (float value) {
 		int insertIndex = GetValueInsertIndex (value);
+		return GetOrderPrefix (insertIndex) + GetIntervalLabel (insertIndex);
+	}
+
+	string GetIntervalLabel (int insertIndex) {
 		if (insertIndex == 0) {
 			return string.Format ("]-inf, {0}[", _rangeLimits [0]);
 		} else if (insertIndex >= _rangeLimits.Length) {
@@ -64,6 +87,7 @@
 	/// <summary>
 	/// Returns the index of the first limit greater than the value, so a value equal to a limit
 	/// lands in the interval that starts there: 7 in [2, 7, 12] returns 2, labelled [7, 12[.
+	/// The index never falls as the value rises; sortable labels rely on this for their order.
 	/// </summary>
 	int GetValueInsertIndex (float value) {
 		int minIndex = 0;
@@ -80,4 +104,16 @@
 		}
 		return minIndex;
 	}
+
+	/// <summary>
+	/// Returns the zero-padded position and a space, such as "03 ", or an empty string if the
+	/// labels have no position.
+	/// </summary>
+	string GetOrderPrefix (int insertIndex) {
+		if (_orderDigits == 0) {
+			return string.Empty;
+		}
+
+		return insertIndex.ToString ("D" + _orderDigits) + " ";
+	}
 }
